A reply from the controller can arrive in parts, but when the first part holds only one or two bytes the upgrade step fails with an index error, although the rest of the reply is still on its way. Such a split reply should be completed and judged like any other, with rejections still recognised. A first read without any bytes should fail as a response timeout, not an index error.

After the first read, the step looks straight at `responseBuffertemp[2]` and `responseBuffertemp[0]` to see whether the device refused the command. Only after that does it compare the count with `expectedResponseLength` and make one more read to complete a short reply. The order is the problem: the code accepts that a reply may be split, yet it assumes the first part always holds at least three bytes. With one or two bytes the index throws, and the comment there says the catch logs it, so the second read that would have completed the reply never happens.

Take `expectedResponseLength` at 16 and a first part of just 01, with the other fifteen bytes, starting 06 00, coming in the next read. Today `responseBuffertemp[2]` throws on a list of one and the step is lost. With the new order one byte decides nothing, the second read brings the list to 16, byte 2 is 0, which is no rejection mark, and the reply passes the length check that follows. If instead the parts are 01 06 and then a part starting with 97 hex, byte 2 of the joined list is 151 and the step returns false as a rejection, where today it throws before the second part is read.

I put the rejection test in a small helper that answers no while fewer than three bytes are present, and call it after each read. Simply moving the test below the second read would be shorter, but then a reply refused in its first part would have to wait for another read before failing, and today it returns false at once. Calling it twice is harmless for longer first parts, since appending bytes does not change offsets 0 and 2. I also keep the limit of one extra read. Looping until the reply is complete would lengthen a step whose reply is still short after the second read, and how long a read blocks depends on the injected delegate, which I would have to check first.

An empty first read needs its own answer. Today it also ends in the index error, after a single read. Letting it go on to the second read would probably make a silent device slower to fail, so I return false right there and log the response timeout text, which says what happened better than an index message does. If the delegate returns null, `AddRange` still throws as it does now. A reply that remains short after both reads goes to the existing length check, even if it holds fewer than three bytes.

A test should use a fake receive delegate that counts its calls. It should pin down a valid reply split after one byte and after two, a rejection whose deciding byte comes in the second part, a rejection complete in the first part with exactly one read, and an empty first read that returns false after one read with the timeout text.

@@ -152,21 +152,28 @@
                 ExpectedResponseLength = expectedResponseLength;
                 responseBuffer = await receiveResponseFunc();
                 responseBuffertemp.AddRange(responseBuffer);
-                // Fixed byte values at offsets 0 and 2 end the step with false and no log; a reply
-                // shorter than three bytes makes the index throw, and the catch below logs it.
-                if (responseBuffertemp[2] == 151 || responseBuffertemp[0] == 0)
-                {
-                    return false;
-                }
-                if (responseBuffertemp[2] == 131)
-                {
-                    return false ;
+                // An empty first read is treated as a timeout, without waiting for another read.
+                if (responseBuffertemp.Count == 0)
+                {
+                    Log($"步骤: {stepTitle}, 响应超时或长度不正确");
+                    return false;
+                }
+                // A rejected reply ends the step with false and no log.
+                if (IsRejectedReply(responseBuffertemp))
+                {
+                    return false;
                 }
                 // Only one extra read is made to complete a short reply.
                 if (responseBuffertemp.Count<expectedResponseLength)
                 {
                     responseBuffer = await receiveResponseFunc();
                     responseBuffertemp.AddRange(responseBuffer);
+                    // A first part under three bytes could not be judged above, so the joined
+                    // bytes are checked again.
+                    if (IsRejectedReply(responseBuffertemp))
+                    {
+                        return false;
+                    }
                 }
                
                 responseBuffer = responseBuffertemp.ToArray();
@@ -294,6 +301,19 @@
 
 
         /// <summary>
+        /// Tells whether the bytes received so far mark the reply as rejected, by fixed values at
+        /// offsets 0 and 2. Fewer than three bytes cannot decide it yet and give false.
+        /// </summary>
+        private static bool IsRejectedReply(List<byte> reply)
+        {
+            if (reply.Count < 3)
+            {
+                return false;
+            }
+            return reply[0] == 0 || reply[2] == 151 || reply[2] == 131;
+        }
+
+        /// <summary>
         /// 日志打印
         /// </summary>
         /// <param name="message"></param>
